Loan statistics can count every repayment, or every plan that ends up cleared whether by a repayment or a pay-all, but nothing in between. A designer cannot count only the repayments that leave a plan still borrowed, nor only the plans cleared by an ordinary repayment without a pay-all. Goals such as "keep up the payments" or "see a loan through" therefore have no exact statistic. Please make both countable, and have the inspector explain how the repayment choices differ. Statistics that are already configured must keep counting exactly what they count today.

The calculator counts one kind of loan event, picked by the serialized loanHandleType field. Today that means borrowing, each repayment, repayments or pay-alls after which the plan is no longer borrowed, or pay-all events. Two of these concern ordinary repayments, and neither separates a repayment in the middle of a plan from the one that finishes it.

The gap is easiest to see by asking what each choice mixes together. Repayment takes every repayment event, so middle and last ones land in the same total. RepaymentCompleted filters on AlreadyBorrowed, but its handler also listens to OnLoanPayALL, so a plan the player settles in one go counts the same as one paid down to the end. The remark at the foot of the enum already thinks in terms of intermediate repayments plus a last repayment, yet neither half can be chosen alone.

Take a plan cleared by three repayments, with AlreadyBorrowed still true after the first two and false after the third. Under the present choices Repayment gives 3 and RepaymentCompleted gives 1. The figure 2, for the repayments that kept the loan going, is not available from any setting. With the new choices, IntermediateRepayment gives 2 and FinalRepayment gives 1, while the two existing settings still give 3 and 1.

The second example shows why the finishing case needs its own choice as well. Suppose a plan gets one repayment that leaves it borrowed, and then a pay-all clears it. RepaymentCompleted gives 1 because of the pay-all, and PlayerRepaymentCompleted also gives 1. FinalRepayment gives 0, since no repayment event finished the plan, and IntermediateRepayment gives 1. This assumes a pay-all does not raise a repayment event as well. That is probably so, because otherwise RepaymentCompleted could already count one settlement twice, but it should be checked in the loans module.

For the finishing case I reuse OnLoanRepaymentCompleted and attach it to OnLoanRepayment only. Its rule is already the one I need: it counts only when the plan no longer reports AlreadyBorrowed after the event. A second handler with the same condition would be one more place to keep in step. What separates FinalRepayment from RepaymentCompleted is purely which events are subscribed, so the difference belongs in the two switches.

The intermediate case does need a new handler, because its test is the opposite one: it adds one only while AlreadyBorrowed is still true. Using the same property on both sides matters. Any repayment event satisfies exactly one of the two conditions, so over the same events the intermediate and final totals always add up to the Repayment total. A rule based on amounts or instalment numbers could drift away from that, and would lean on plan details this class has no need of.

I considered a separate checkbox, such as one that ignores pay-alls, beside the existing field. It would mean nothing for Borrow, Repayment or PlayerRepaymentCompleted, and it still would not provide the intermediate count. Two more values in the same list keep one field in charge of the whole behaviour, which is how OnSetup and OnShutdown are already arranged.

The position of the new values matters. Unity stores an enum field as its number, so putting them next to Repayment, where they would read most naturally, would shift RepaymentCompleted and PlayerRepaymentCompleted and silently change what existing assets count. I append them after PlayerRepaymentCompleted and leave a remark there saying why. The field's default stays Borrow, so a freshly created calculator behaves as before.

OnShutdown has to mirror OnSetup for both values, or a calculator would go on counting after it is shut down. Sharing a handler also affects the warning on the field. It says that changing the value while set up leaves the first handler attached and detaches one that was never added. Going from FinalRepayment to RepaymentCompleted would in fact detach the right handler and try one extra, so that wording is no longer true in every case. I reword it to say that a different set of handlers is detached from the one that was attached, which holds for those two as well.

With five choices touching repayment in some way, the names alone are thin guidance in the inspector. A Tooltip on the field spells out which events each repayment choice counts, and in particular that RepaymentCompleted includes pay-alls while FinalRepayment does not. UnityEngine is already in use here, so the attribute needs no new import. The comment at the head of the class lists the kinds of event, so it gains the two new ones.

A test should drive both examples through every repayment choice and compare the totals: 3, 1, 2 and 1 for the plan cleared by three repayments, taking Repayment, RepaymentCompleted, IntermediateRepayment and FinalRepayment in that order. It should also include a single repayment that clears a plan at once, where the intermediate total stays 0 and the final total is 1. For each new value, raising a repayment after shutdown must add nothing. Finally, a check that the four older values keep the numbers 0 to 3 would guard stored assets against a later reordering.

@@ -1,8 +1,9 @@
 /*
- * Counts one kind of loan event, chosen by loanHandleType: borrowing, each repayment, repayments
- * or pay-alls after which the plan is no longer borrowed, or pay-all events. OnSetup and
- * OnShutdown switch on the same field, so the handlers detached are the ones that were attached,
- * provided the field does not change between the two calls.
+ * Counts one kind of loan event, chosen by loanHandleType: borrowing, each repayment, only the
+ * repayments that leave the plan borrowed, only the repayments that clear it, repayments or
+ * pay-alls after which the plan is no longer borrowed, or pay-all events. OnSetup and OnShutdown
+ * switch on the same field, so the handlers detached are the ones that were attached, provided
+ * the field does not change between the two calls.
  */
 using FrameworkNs;
 using ProjectSchoolNs.LoansNs;
@@ -17,9 +18,14 @@
     public class LoanStatisticCalculator : StatisticCalculator
     {
         /// <summary>
-        /// Read by both OnSetup and OnShutdown; changing it while set up would leave the first
-        /// handler attached and detach one that was never added.
+        /// Read by both OnSetup and OnShutdown; changing it while set up would make OnShutdown
+        /// detach a different set of handlers from the one OnSetup attached.
         /// </summary>
+        [Tooltip("Repayment: every repayment.\n" +
+                 "IntermediateRepayment: repayments that leave the plan borrowed.\n" +
+                 "FinalRepayment: repayments that clear the plan, pay-alls not included.\n" +
+                 "RepaymentCompleted: repayments or pay-alls that clear the plan.\n" +
+                 "PlayerRepaymentCompleted: pay-alls only.")]
         [SerializeField]
         private LoanHandleType loanHandleType = LoanHandleType.Borrow;
 
@@ -42,6 +48,14 @@
                 case LoanHandleType.PlayerRepaymentCompleted:// 玩家主动还清
                     Module<LoansModule>.Instance.OnLoanPayALL += OnLoanPayALL;
                     break;
+                case LoanHandleType.IntermediateRepayment:// 中间还款，还款后仍未还清
+                    Module<LoansModule>.Instance.OnLoanRepayment += OnLoanIntermediateRepayment;
+                    break;
+                case LoanHandleType.FinalRepayment:// 最后还款，不包括主动还清
+                    // Same check as RepaymentCompleted, but pay-all events are left out on purpose,
+                    // so only a plan finished by an ordinary repayment is counted.
+                    Module<LoansModule>.Instance.OnLoanRepayment += OnLoanRepaymentCompleted;
+                    break;
             }
         }
 
@@ -62,6 +76,12 @@
                 case LoanHandleType.PlayerRepaymentCompleted:
                     Module<LoansModule>.Instance.OnLoanPayALL -= OnLoanPayALL;
                     break;
+                case LoanHandleType.IntermediateRepayment:
+                    Module<LoansModule>.Instance.OnLoanRepayment -= OnLoanIntermediateRepayment;
+                    break;
+                case LoanHandleType.FinalRepayment:
+                    Module<LoansModule>.Instance.OnLoanRepayment -= OnLoanRepaymentCompleted;
+                    break;
             }
         }
 
@@ -78,6 +98,24 @@
             AddOne();
         }
 
+        /// <summary>
+        /// The opposite check to OnLoanRepaymentCompleted: every repayment event is counted by
+        /// exactly one of the two.
+        /// </summary>
+        private void OnLoanIntermediateRepayment(LoansPlanInfo obj)
+        {
+            // Counts only while the plan still reports AlreadyBorrowed after the event; the
+            // repayment that clears it adds nothing.
+            if (obj.AlreadyBorrowed)
+            {
+                AddOne();
+            }
+        }
+
+        /// <summary>
+        /// Shared by RepaymentCompleted and FinalRepayment, which differ only in the events they
+        /// attach it to.
+        /// </summary>
         private void OnLoanRepaymentCompleted(LoansPlanInfo obj)
         {
             // Counts only when the plan no longer reports AlreadyBorrowed after the event; a
@@ -99,6 +137,9 @@
             Repayment, // 还款
             RepaymentCompleted, // 多次还款，最终还完贷款
             PlayerRepaymentCompleted, // 玩家主动还清
+            // Stored by number in serialized data, so new values go at the end.
+            IntermediateRepayment, // 中间还款，还款后仍未还清
+            FinalRepayment, // 最后还款，不包括主动还清
             //中间还款 + 最后还款 = 还完所有的
         }
     }
